The assigned-employee search only looks in the one column picked in the field list, so someone who has a name or code but doesn't know which column holds it must try each field in turn, and changing the field also clears the typed text. Offer an "All Columns" choice, listed last, that finds rows where any listed column starts with the text. Searching a single column should work as it does now.

The search condition today is built from exactly one entry of cboFields: the selected item's value becomes the column name in a Convert(...) like '...%' expression on SqlDataSource2. Nothing lets a user match on more than that. Picking another field is also costly, because cboFields_SelectedIndexChanged empties txtSearch before refreshing, so every attempt on a new column means typing the text again. The need is for one entry that stands for every column already on offer.

The list itself is the best source for those columns. Its item values are the column names the filter already uses, so walking cboFields.Items gives the right set without a second hard-coded list that could drift away from it. I join one prefix condition per column with OR. The alternative of silently retrying other columns when the chosen one finds nothing would change what a single-column search returns, and I want that left alone. I build the text in a small SearchFilter method that covers both cases, so the quote doubling and the prefix form stay in one place.

Take the text O'Neil with an item whose value is apprtype selected. The present line gives Convert( apprtype,'System.String') like 'O''Neil%', and the new method gives exactly the same string, since only the matching item contributes. With the new entry selected, and a list that holds, say, emp_name and apprtype, the result is the emp_name condition, then OR, then the apprtype condition. The entry's own value, an asterisk, is not a column, so the method skips it and it never reaches the filter.

That same value matters in cboFields_SelectedIndexChanged, which sorts GridView2 on whatever value is selected. Sorting on an asterisk would make no sense and would probably fail when the grid binds, so the sort is skipped for this entry and the handler does not ask for a new order. The text is still cleared and the refresh still runs, as for any other field. The entry is appended after the loop that fills the list, which puts it last and leaves the first item, and so probably the default selection, as it is. I add it only when the loop has found at least one column, because an entry meaning every column is useless on an otherwise empty list and could stop the list from being filled later.

A test should pin down that a single-column search yields the same expression as before, including the doubled quote. It should check that the all-columns choice yields one condition per real column and never mentions the asterisk, that blank text still does not enter the search branch, and that selecting the new entry does not call Sort. It is also worth checking that the entry appears once, at the end of the list, after several postbacks.

@@ -161,13 +161,45 @@
 
     /// <summary>
     /// Clearing the search text first means the refresh drops any text filter, and GridView2 is
-    /// then sorted ascending on the newly chosen column.
+    /// then sorted ascending on the newly chosen column. The all-columns entry names no single
+    /// column, so choosing it requests no sort.
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
         txtSearch.Text = string.Empty;
         GridView1_SelectedIndexChanged(sender, e);
-        this.GridView2.Sort(this.cboFields.Items[this.cboFields.SelectedIndex].Value, SortDirection.Ascending);
+        if (cboFields.SelectedValue != cAllFields)
+        {
+            this.GridView2.Sort(this.cboFields.Items[this.cboFields.SelectedIndex].Value, SortDirection.Ascending);
+        }
+    }
+
+    /// <summary>
+    /// Value of the cboFields entry that searches every listed column. It is not a column name.
+    /// </summary>
+    const string cAllFields = "*";
+
+    /// <summary>
+    /// Builds a prefix match on the chosen column converted to text, with single quotes doubled.
+    /// For the all-columns entry, one such match per listed column is joined with OR.
+    /// </summary>
+    private string SearchFilter()
+    {
+        string selected = cboFields.SelectedValue;
+        string filter = "";
+        foreach (ListItem item in cboFields.Items)
+        {
+            if (item.Value == cAllFields || (selected != cAllFields && item.Value != selected))
+            {
+                continue;
+            }
+            if (filter != "")
+            {
+                filter += " OR ";
+            }
+            filter += "Convert( " + item.Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
+        }
+        return filter;
     }
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
@@ -240,11 +272,11 @@
                 SqlDataSource2.SelectParameters[0].DefaultValue = GridView1.SelectedRow.Cells[3].Text;
                 SqlDataSource2.SelectParameters[1].DefaultValue = GridView1.SelectedRow.Cells[3].Text;
             }
-            // A prefix match on the chosen column converted to text, with single quotes doubled.
-            // For example, searching O'Neil gives the condition like 'O''Neil%'.
+            // A prefix match on the chosen column, or on any listed column for the all-columns
+            // entry. For example, searching O'Neil gives the condition like 'O''Neil%'.
             if (txtSearch.Text.Trim() != string.Empty && cboFields.SelectedValue != string.Empty)
             {
-                this.SqlDataSource2.FilterExpression = "Convert( " + this.cboFields.Items[this.cboFields.SelectedIndex].Value + ",'System.String') like '" + this.txtSearch.Text.Replace("'", "''") + "%'";
+                this.SqlDataSource2.FilterExpression = SearchFilter();
             }
             else
             {
@@ -399,6 +431,11 @@
                             break;
                     }
                 }
+                // Added last, so the first real column stays at the top of the list.
+                if (cboFields.Items.Count > 0)
+                {
+                    cboFields.Items.Add(new ListItem("All Columns", cAllFields));
+                }
             }
 
             for (i = 0; i < e.Row.Cells.Count; i++)
